The brush given to FlashOffBrush stays tied to the caller's object, so changing an unfrozen brush after assignment also changes how the element looks in its flash off phase. The flash off appearance should stay as it was when assigned, whatever later happens to that brush. Reading the property may then return a separate, read-only brush. Frozen brushes and null should behave as they do now.

The FlashOffBrush setter stores whatever reference it receives, and its own comment admits the consequence: an unfrozen brush shared with other elements can be changed through it. A brush in WPF is a mutable object until it is frozen, so the action does not really hold a flash off appearance, only a pointer to something that others may recolour. The subscriber that builds the action assigns the brush once, and the flashing subscriber reads it back as the flash off value, so any change in between, or during flashing, leaks into what the operator sees.

Suppose a caller assigns a SolidColorBrush whose Color is Gray and later sets that brush's Color to Red for another element. With the present setter, FlashOffBrush is the same object, so its Color is now Red. With a snapshot taken on assignment it remains Gray. If the caller assigns Brushes.Transparent instead, which is already frozen, both versions hand back the very same instance, because nothing can alter it and a copy would gain nothing.

I take the snapshot in the setter rather than in the getter. Copying on read would still pick up changes made before the read, and would return a new object each time, which could upset any comparison between the flash off value and the current property value. One copy per assignment gives a stable instance. I use CloneCurrentValue rather than Clone, since the wanted result is the look at that moment, not the bindings or animations behind it. I then freeze the copy, because otherwise whoever receives it from the getter could change it and the same problem would return from the other side.

Two cases need care. Not every brush can be frozen: a VisualBrush showing a live element cannot, so I ask CanFreeze first and keep an unfrozen copy in that case. Its own properties are then separate from the caller's, though the visual it shows is still live. A brush that belongs to another thread cannot be copied from here; today assigning one simply works, so I keep the reference instead of introducing an exception. That check has to come before IsFrozen, because reading IsFrozen on a foreign unfrozen brush can itself throw. Null passes straight through.

What callers can notice is that an unfrozen brush no longer comes back as the same object, and that changing the returned one normally throws because it is frozen. Code that finishes configuring a brush after assigning it would also lose those later changes; that is probably not done, but it is worth checking. Tests should pin the Gray and Red case, the same instance for a frozen brush, null in and null out, repeated reads returning one object, and a VisualBrush being accepted without an exception.

@@ -168,11 +168,11 @@
             {
                 return this.flashOffBrush;
             }
-            // Stored by reference; an unfrozen brush shared with other elements can be changed
-            // through it.
-            set
-            {
-                this.flashOffBrush = value;
+            // Keeps a snapshot, so later changes to an unfrozen brush shared with other elements
+            // do not alter the flash off appearance.
+            set
+            {
+                this.flashOffBrush = TakeBrushSnapshot(value);
             }
         }
         #endregion
@@ -219,5 +219,33 @@
         private Brush flashOffBrush;
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes a snapshot of the brush that later changes to the brush do not reach.
+        /// </summary>
+        /// <param name="brush">The brush to copy; may be null.</param>
+        /// <returns>The snapshot, or the brush itself when no copy is needed or possible.</returns>
+        private static Brush TakeBrushSnapshot(Brush brush)
+        {
+            // A brush owned by another thread cannot be copied here, and a frozen one can no
+            // longer change. Access is checked first, as IsFrozen itself may need it.
+            if (brush == null || !brush.CheckAccess() || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            Brush snapshot = brush.CloneCurrentValue();
+
+            // Some brushes, such as a VisualBrush showing a live element, cannot be frozen.
+            if (snapshot.CanFreeze)
+            {
+                snapshot.Freeze();
+            }
+
+            return snapshot;
+        }
+
+        #endregion
     }
 }
